Building the home page tiles is slower than it should be. The Home page creates this view model repeatedly, and each time the calling thread waits for the customer record of every downloaded guideline, one after another. A guideline whose icon file is missing is also saved again on every build, even when nothing in it changes, and most titles are formatted twice. That second formatting fails on names containing curly braces. Make tile loading cheaper, with the same tiles, order, favorites and titles, except that braces should appear as written. A missing icon should only cause a save when there is something to clear.

The cost sits in the loop that turns downloaded guidelines into tiles. It runs in a constructor, so whatever it waits for, the thread that creates the view model waits for too. The Home page code calls `new GuidelineTilesViewModel()` in several handlers, sometimes only to read `GuidelineListItems` from the fresh instance, so this is not a cost paid once at startup. Anything done per tile is multiplied by the number of guidelines and again by how often Home rebuilds.

The largest item is the favorite lookup. For each guideline the loop calls `GetCustomerGuidelineAsync` and immediately reads `.Result`. The request for the second guideline is not even issued until the first has come back and its tile is finished. With forty downloaded guidelines that is forty strictly sequential round trips, each with its own hand-off to the database side and back, while the calling thread does nothing useful.

The ideal shape is a single query returning all customer records, joined in memory. I can't assume the database class offers one, and adding it would take this work beyond the view model. What the present call does allow is separating the start of a lookup from the wait for it. So I request every record up front, keep each task beside its link, and read `.Result` only when the matching tile needs it. The lookups then progress while earlier tiles are being built, and by the time later tiles are reached their answers are probably already there.

I pair link and task in an anonymous type through `Select` and finish with `ToList`. `ToList` matters: without it the projection is lazy, each lookup would start only when the `foreach` reached it, and I would be back to the sequential pattern. Pairing also removes any risk of an index drifting between two parallel lists, so a favorite flag can't land on the wrong tile. It needs `System.Linq`, and since the title method stops using `StringBuilder`, `System.Text` can go.

Blocking on `.Result` stays, because a constructor cannot await. Moving the load to an async method would free the thread entirely, but Home reads `GuidelineListItems` straight after construction and would find it empty. That is a different contract, so I leave it alone. Waiting on these tasks is no more prone to deadlock than before, since the same method is already waited on in the same way, just at a later point relative to its start.

Failure behaviour deserves care. If the lookup for the third guideline faults, its exception surfaces when the third tile reads `.Result`, after two tiles have been added, exactly where it surfaces today. The lookups behind it will already have been started for nothing, which is harmless for reads. The one theoretical difference is a lookup that throws before returning a task; then no tile would be built. An async database method probably reports errors through its task, so I accept that.

I also considered whether overlapping calls are safe for the database layer. The loop already issues `UpdateGuidelineLinkAsync` without waiting and then carries on to the next guideline's lookup, so overlapping operations are something that layer has to cope with now. The size of the gain depends on how it schedules them: if it runs requests one at a time internally, the reads still queue, but they queue while tiles are being built rather than in between. That deserves a measurement on a device with a large library.

The second cost is in the missing-icon branch. When the file isn't there, the code sets `IconLastUpdated` to null and saves the link, without checking whether it was null already. Take a guideline whose icon never arrives. The first build finds a stored value, clears it and saves, which is right. Every later build reads null, assigns null and saves an identical row. With ten such guidelines that is ten pointless writes per build, competing with the reads the page is waiting for.

Testing `IconLastUpdated` against null before clearing and saving fixes that. On the first build the value is set, so the branch runs as before; on the next one it is null and nothing is written. If the first save fails, the stored value is still there and the next build tries again, so the self-repair survives. The comparison is valid whatever the property's exact type, because the code already assigns null to it. The comment above the check says the link is always saved, so its wording has to follow.

The documents folder path is resolved inside the loop as well, although it can't differ between tiles. I resolve it once beforehand. I thought about replacing the per-tile `File.Exists` with one directory listing held in a set, but that would read every file in the folder, which probably holds downloaded documents too, and would raise questions about name casing and sub-folders. A single existence check per tile is cheap and exact, so it stays.

The last piece is the title. For PDF, FWK, EVI, PAT and PINT, `BuildDbGuidelineName` runs `string.Format` and hands the finished text to `AppendFormat`, which parses it a second time as a format string, and then copies it out of a `StringBuilder`. Two parses and an extra buffer to join at most two values is waste. Plain concatenation gives the same text: an EVI guideline named "Asthma" yields "Asthma - Evidence Blocks™" either way.

The second parse is also wrong. A PDF guideline named "Dosing {adult}" survives `string.Format`, but `AppendFormat` then treats `{adult}` as a placeholder and throws a `FormatException`. Nothing around the call in the loop body catches it, so it ends the loop and no later tile is built. A doubled brace would silently collapse into one. With concatenation the title is simply "Dosing {adult}". This is the one visible difference in titles, and it belongs in the request rather than slipping through.

Null handling needs attention when dropping the formatter. Formatting a null name gives an empty string, so PDF and PAT must return `?? ""` rather than the raw property; the concatenating cases already treat null as empty. The INT case keeps its decisions in order: "Asthma" in French with "Adaptations" and "Canada" still gives "Asthma - French - Adaptation - Canada", and "Translations" returns "Asthma - French" before the region is touched. An unlisted type still gives an empty string through the default.

A test should pin three things. With several guidelines of mixed favorite state, the tiles come out in the order of the downloaded list, each with its own record's flag, and all lookups are requested before the first is awaited. With a missing icon, a link holding an `IconLastUpdated` value is saved once, and one already null is not saved at all. And the title table should cover every type, a null PDF name, and a name with braces.

@@ -3,8 +3,10 @@
  * the grid or linear layout choices, the selected segment, edit mode and grid span count. The
  * constructor loads everything synchronously. It first runs a one-time update of the stored
  * guideline links, then creates one GuidelineListItem per downloaded guideline with its name,
- * favorite flag, icon and update flag. BuildDbGuidelineName supplies each tile title from Type,
- * Language, Description and Region.
+ * favorite flag, icon and update flag. The Home page constructs this class often, so the customer
+ * records behind the favorite flags are all requested before the first tile is built, and a link
+ * is saved only when its icon date has to be cleared. BuildDbGuidelineName supplies each tile
+ * title from Type, Language, Description and Region.
  */
 using Microsoft.AppCenter.Crashes;
 using System;
@@ -12,7 +14,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
-using System.Text;
+using System.Linq;
 using GuidelinesApp.DB;
 using GuidelinesApp.DB.Dto;
 using GuidelinesApp.Enums;
@@ -128,8 +130,23 @@
                 }
 
                 var dbGuidelines = App.LocalDB.GetDownloadedGuidelinesAsync().Result;
-                foreach (var dbGuideline in dbGuidelines)
+                // Every customer record is requested before the first tile is built, so the lookups
+                // progress during the tile work instead of each one holding it up in turn. ToList
+                // is what starts them all here; without it they would start one by one in the loop.
+                var pendingTiles = dbGuidelines
+                    .Select(link => new
+                    {
+                        Link = link,
+                        CustomerGuidelineTask = App.LocalDB.GetCustomerGuidelineAsync(link.GuidelineLinkId)
+                    })
+                    .ToList();
+
+                // The icon folder is the same for every tile.
+                var localAppPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+
+                foreach (var pendingTile in pendingTiles)
                 {
+                    var dbGuideline = pendingTile.Link;
                     var item = new GuidelineListItem();
                     item.GuidelineName = BuildDbGuidelineName(dbGuideline);
                     item.PatientGuidelineId = dbGuideline.PatientGuidelineId;
@@ -146,27 +163,32 @@
                     item.IsInEditMode = false;
                         
                     // A guideline with no customer record keeps IsFavorite at its default value.
-                    var dbCustomerGuideline = App.LocalDB.GetCustomerGuidelineAsync(dbGuideline.GuidelineLinkId).Result;
+                    // A failed lookup throws here, at its own tile, after the earlier tiles were
+                    // added.
+                    var dbCustomerGuideline = pendingTile.CustomerGuidelineTask.Result;
                         if (dbCustomerGuideline != null)
                         {
                             item.IsFavorite = dbCustomerGuideline.IsFavorite;
                         }
 
                         //Guideline Icon   
-                        var localAppPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-                        var iconFileName = dbGuideline.IconFileName;
-                        var safeFileName = Path.Combine(localAppPath, iconFileName);
+                        var safeFileName = Path.Combine(localAppPath, dbGuideline.IconFileName);
                         // Icons are looked up by file name in the personal documents folder. When
-                        // the file is missing, the tile gets no IconImage, and the link is saved
-                        // with IconLastUpdated cleared.
+                        // the file is missing, the tile gets no IconImage, and IconLastUpdated is
+                        // cleared in the stored link if it still holds a value.
                         if (File.Exists(safeFileName))
                         {
                             item.IconImage = Xamarin.Forms.ImageSource.FromFile(safeFileName);
                         }
                         else
                         {
-                            dbGuideline.IconLastUpdated = null;
-                            App.LocalDB.UpdateGuidelineLinkAsync(dbGuideline);
+                            // A link that is already cleared would be saved unchanged, on every
+                            // build for as long as the icon stays missing.
+                            if (dbGuideline.IconLastUpdated != null)
+                            {
+                                dbGuideline.IconLastUpdated = null;
+                                App.LocalDB.UpdateGuidelineLinkAsync(dbGuideline);
+                            }
                         }
 
                         // Unlike the download list, only INT counts here; an English PINT
@@ -199,43 +221,38 @@
         /// </summary>
         private string BuildDbGuidelineName(DtoGuidelineLink item)
         {
-            StringBuilder name = new StringBuilder();
+            // Titles are joined directly and never used as format strings, so braces in a name are
+            // shown as written. A missing name counts as empty text.
             switch (item.Type)
             {
                 case "PDF":
-                    name.AppendFormat(
-                        string.Format("{0}", item.GuidelineName));
-                    break;
+                    return item.GuidelineName ?? "";
                 case "FWK":
-                    name.AppendFormat(
-                        string.Format("{0} - {1}", item.GuidelineName, item.Description));
-                    break;
+                    return item.GuidelineName + " - " + item.Description;
                 case "EVI":
-                    name.AppendFormat(
-                        string.Format("{0} - {1}", item.GuidelineName, "Evidence Blocks™"));
-                    break;
+                    return item.GuidelineName + " - Evidence Blocks™";
                 case "PAT":
                     // PAT and PINT tiles use the patient guideline name rather than the guideline
                     // name, and PINT adds " - Language".
-                    name.AppendFormat(
-                            string.Format("{0}", item.PatientGuidelineName));
-                    break;
+                    return item.PatientGuidelineName ?? "";
                 case "PINT":
-                    name.AppendFormat(
-                            string.Format("{0} - {1}", item.PatientGuidelineName, item.Language));
-                    break;
+                    return item.PatientGuidelineName + " - " + item.Language;
                 case "INT":
-                    name.Append(item.GuidelineName);
-                    name.Append(item.Language.Equals("English") ? "" : " - " + item.Language);
                     // Example: "Asthma" in French with Description "Adaptations" and Region
                     // "Canada" gives "Asthma - French - Adaptation - Canada". With "Translations"
                     // the region is left out, giving "Asthma - French".
-                    name.Append($"{(item.Description.Equals("Translations") ? "" : (item.Description.Equals("Adaptations") ? " - Adaptation" : " - Harmonized") + (item.Region.Equals("Worldwide") ? "" : " - " + item.Region))}");
-                    break;
-            }
-
-            return name.ToString();
-
+                    var languagePart = item.Language.Equals("English") ? "" : " - " + item.Language;
+                    if (item.Description.Equals("Translations"))
+                    {
+                        return item.GuidelineName + languagePart;
+                    }
+
+                    var kindPart = item.Description.Equals("Adaptations") ? " - Adaptation" : " - Harmonized";
+                    var regionPart = item.Region.Equals("Worldwide") ? "" : " - " + item.Region;
+                    return item.GuidelineName + languagePart + kindPart + regionPart;
+                default:
+                    return "";
+            }
         }
 
         #endregion
